Both ShowPane overloads make matching ExtGState entries share one object, but they finish without telling the caller anything. A caller cannot tell a document where many graphics states were merged from one where nothing was, so it cannot report the gain or decide whether follow-up work is worthwhile.

Have both overloads give back the number of ExtGState entries that now refer to a different object than before, covering nested forms as well as pages. Entries that already held the shared object must not be counted. Existing calls that ignore the result should keep working, and which entries get shared must not change.

Today both ShowPane overloads are void, and so is ProcessResources, which they call for each page's resources. The only place that knows a replacement has happened is the line that assigns keyValue.Value to cosExtGStates[key]. Right after it, found is set and the loop breaks, so the fact is used to end the scan and then forgotten. Nothing travels back up to the caller.

The need is therefore a number that starts at that assignment and reaches both internal entry points. ProcessResources also calls itself for form_resources, so the result of that inner call has to be added too. Otherwise a state merged inside a nested form would be missing from the total, and a document that keeps its graphics states in forms would look as if nothing had been done.

What to count needs some care. The assignment runs whenever the stored object matches the candidate, and AreObjectsEqual simply hands the question to IsLogicalMatch. An object presumably matches itself, so the assignment also runs when the entry already holds the very object in the map. That happens easily when two pages point at the same resources dictionary, because the page loops call ProcessResources for every page with non-null resources. Counting each match would then overstate the gain, so I count only when keyValue.Value and extGState are different references. The local extGState still holds the earlier value after the assignment, so the test can sit directly below it.

Take two pages, each with its own resources dictionary and one ExtGState entry, where the two states are separate but matching objects. At present the second entry is pointed at the first page's object and the caller gets nothing back. With the new lines the same replacement takes place, the first page contributes 0, the second contributes 1, and ShowPane returns 1. If a third page carries another separate matching copy, the result is 2.

Now take two pages that share one resources dictionary with a single state. The first pass meets an unseen state and adds 0. The second pass finds the stored object again and assigns it over itself, exactly as it does now. The references are the same, so it also adds 0 and the call returns 0. This relies on the indexer handing back the same object on each read, which is probably so but should be confirmed with a test.

I considered reading the answer from extGStatesMap instead, since it is already shared by the whole call. It holds the distinct states, though, not the replacements, so its size alone says nothing about how many entries moved. A counter passed by ref through ProcessResources would work, but a return value keeps the parameter list as it is and lets each call report its own share, which the caller adds up. It also reads naturally at the recursive call.

Changing the return type from void to int is compatible for code that calls ShowPane as a plain statement, because C# lets the result be ignored. The exception would be passing the method itself where a delegate returning nothing is expected. That seems unlikely for a helper like this, but it still has to be checked across the program. I leave the assignment unconditional rather than skipping it for identical references, so the writes to the dictionary remain what they are today and only the reporting is new.

Tests should pin down four results: 0 when no states match, 1 for two pages with separate matching states, 0 for two pages sharing one resources dictionary, and a total that includes a replacement made inside a nested form. Each should run through both overloads, since each keeps its own total. A second call on an already processed document is a good extra case: it should return 0, because every matching entry already holds the shared object.

@@ -18,8 +18,12 @@
     {
         internal ActivityDictionary() { }
 
-        internal static void ShowPane(ConditionAttribute document)
+        // Returns the number of ExtGState entries, in pages and nested forms, that were switched
+        // to a different object. The result is 0 when there was nothing to share.
+        internal static int ShowPane(ConditionAttribute document)
         {
+            int sharedStates = 0;
+
             // Holds one representative per distinct ExtGState for the whole call, so a state on
             // the last page can be replaced by a matching one from the first page.
             Dictionary<string, PDFCosObject> extGStatesMap = new Dictionary<string, PDFCosObject>();
@@ -40,13 +44,18 @@
                 // Pages whose Resources value is missing or is not a PDFCosDictionary are skipped.
                 if (resources != null)
                 {
-                    ProcessResources(resources, extGStatesMap, visitedForms);
+                    sharedStates += ProcessResources(resources, extGStatesMap, visitedForms);
                 }
             }
+
+            return sharedStates;
         }
 
-        internal static void ShowPane(PDFFixedDocument document)
+        // Returns the same count as the overload above.
+        internal static int ShowPane(PDFFixedDocument document)
         {
+            int sharedStates = 0;
+
             Dictionary<string, PDFCosObject> extGStatesMap = new Dictionary<string, PDFCosObject>();
             HashSet<PDFCosDictionaryContainer> visitedForms = new HashSet<PDFCosDictionaryContainer>();
 
@@ -56,13 +65,19 @@
 
                 if (resources != null)
                 {
-                    ProcessResources(resources, extGStatesMap, visitedForms);
+                    sharedStates += ProcessResources(resources, extGStatesMap, visitedForms);
                 }
             }
+
+            return sharedStates;
         }
 
-        private static void ProcessResources(PDFCosDictionary resources, Dictionary<string, PDFCosObject> extGStatesMap, HashSet<PDFCosDictionaryContainer> visitedForms)
+        // Returns the number of entries switched to a different object in these resources and in
+        // the forms entered from them.
+        private static int ProcessResources(PDFCosDictionary resources, Dictionary<string, PDFCosObject> extGStatesMap, HashSet<PDFCosDictionaryContainer> visitedForms)
         {
+            int sharedStates = 0;
+
             PDFCosDictionary cosExtGStates = resources[PDFNames.ExtGState] as PDFCosDictionary;
 
             if (cosExtGStates != null)
@@ -82,6 +97,12 @@
                             // The entry now refers to the stored object, so two keys that hold
                             // matching states end up sharing one object.
                             cosExtGStates[key] = keyValue.Value;
+                            // An entry that already held the stored object, for example because
+                            // two pages use the same Resources dictionary, is not counted.
+                            if (!object.ReferenceEquals(keyValue.Value, extGState))
+                            {
+                                sharedStates++;
+                            }
                             found = true;
                             break;
                         }
@@ -119,13 +140,15 @@
 
                                 if (form_resources != null)
                                 {
-                                    ProcessResources(form_resources, extGStatesMap, visitedForms);
+                                    sharedStates += ProcessResources(form_resources, extGStatesMap, visitedForms);
                                 }
                             }
                         }
                     }
                 }
             }
+
+            return sharedStates;
         }
 
         private static bool AreObjectsEqual(PDFCosObject source, PDFCosObject target)
